Simplify the two mapping methods of the v1 real-time pricing mapper. Today MapParameter passes its dictionary through a separately typed local and fills the parameter object piece by piece. MapResult builds a half-empty model, fills it in a loop that also blanks missing units of measure, then sets the link, and the route name is spelled out in both a comment and the call. Each method should read as a plain statement of what it returns, with the price handling apart from the model assembly. Results, ordering, the link and the in-place change to the prices must stay exactly as they are.

Both methods do small jobs in more steps than they need. MapParameter creates an empty GetRealTimePricingParameter, builds a dictionary into a local called map, assigns that local to the one property it sets, and returns the object. The local is used once, and its declared type repeats what the property already fixes. The only thing worth a reader's attention is the remark that v1 cannot say which price belongs to which product, which is why a fresh Guid serves as each key.

MapResult mixes two concerns. It assembles a RealTimePricingModel, and in the middle of that it walks the service's prices, turns a null UnitOfMeasure into an empty string and adds each price to a collection it reaches through the half-built model. The link comes last, under a comment that repeats the route name already in the call. To learn what the model contains, I have to read past the loop and join an initialiser at the top to an assignment at the bottom.

I want each public method to be a single return with an object initialiser. For MapResult that means moving the loop into a private static helper that takes the prices and returns the filled collection. The comment about changing the service's own instances belongs with that loop, so it moves there too. The route name becomes a private constant with a short comment, so it is written once and the initialiser stays readable. The collection type is spelled with its full namespace today; since the helper would name it twice, a using directive is tidier.

A LINQ Select ending in a list looks shorter, but I reject it. The loop writes to each price as it goes, and a projection with a side effect hides the very thing the comment warns about. Copying the DTOs would make a projection clean, yet it would stop the service result from being changed, and something downstream may depend on that. I also keep the Collection type rather than a List, so the runtime type placed on the model does not shift. The helper is private, since a new overridable member would widen the class for no present need.

Two prices show that results hold. Say the service returns one with a null UnitOfMeasure and one with "EA". Under the present lines the model gets two entries in enumeration order, with units "" and "EA", and the first DTO in the service result now also holds "". Under the new lines the helper visits the same values in the same order, makes the same assignment and adds the same instances, so all of that is identical. For MapParameter, a request with three products gives three entries under three new Guids both before and after.

Order of evaluation matters slightly. Initialiser members are evaluated in the order written, so with the prices first and Uri second, the link is still requested only after every price is handled, and a failure in the loop still comes before any call to Link. An empty set of prices still yields an empty collection, not null. One difference is internal: the collection is filled before it is assigned to the model, not after. That is unobservable if the model property is a plain one, which it probably is. Dropping the IDictionary local is safe because the dictionary that ToDictionary returns converts to whatever the interface-typed local converted to.

The signatures of MapParameter and MapResult stay as they are and both remain virtual, so overrides and callers should need nothing. A test should pin the null unit becoming empty, an existing unit surviving, the returned entries being the same references as the service's, and the link being requested with "RealTimePricingV1", null route values and the incoming request. For MapParameter, checking that every posted product appears exactly once among the dictionary's values is enough, since the keys are random by design.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Net.Http;
     using Jalnotec.Core.Plugins.Pricing;
@@ -18,6 +19,9 @@
 
     public class GetRealTimePricingMapper : IGetRealTimePricingMapper
     {
+        // The controller's named route. It is linked to without route values.
+        private const string RouteName = "RealTimePricingV1";
+
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
 
@@ -29,37 +33,35 @@
 
         public virtual GetRealTimePricingParameter MapParameter(RealTimePricingParameter apiParameter, HttpRequestMessage request)
         {
-            var serviceParameter = new GetRealTimePricingParameter();
-
             ////Real Time Pricing v1 API doesn't support identifying which price was for which product or any values other than final price
-            IDictionary<Guid, ProductPriceParameter> map = apiParameter.ProductPriceParameters.ToDictionary(productPriceParameter => Guid.NewGuid());
-
-            serviceParameter.ProductPriceParameters = map;
-
-            return serviceParameter;
+            return new GetRealTimePricingParameter
+            {
+                ProductPriceParameters = apiParameter.ProductPriceParameters.ToDictionary(productPriceParameter => Guid.NewGuid())
+            };
         }
 
         public virtual RealTimePricingModel MapResult(GetRealTimePricingResult serviceResult, HttpRequestMessage request)
         {
-            var result = new RealTimePricingModel
+            return new RealTimePricingModel
             {
-                RealTimePricingResults = new System.Collections.ObjectModel.Collection<ProductPriceDto>()
+                RealTimePricingResults = FlattenPrices(serviceResult.RealTimePricingResults.Values),
+                Uri = this.UrlHelper.Link(RouteName, null, request)
             };
+        }
 
-            foreach (var price in serviceResult.RealTimePricingResults.Values)
+        // Null units of measure become empty strings. The same DTO instances from the service
+        // result are added, not copies, so the result's own prices are changed as well.
+        private static Collection<ProductPriceDto> FlattenPrices(IEnumerable<ProductPriceDto> prices)
+        {
+            var flattened = new Collection<ProductPriceDto>();
+
+            foreach (var price in prices)
             {
-                // Null units of measure become empty strings. The same DTO instances from the
-                // service result are added, not copies, so the result's own prices are changed as
-                // well.
                 price.UnitOfMeasure = price.UnitOfMeasure ?? string.Empty;
-                result.RealTimePricingResults.Add(price);
+                flattened.Add(price);
             }
 
-            // The Uri points at the controller's named route RealTimePricingV1, with no route
-            // values.
-            result.Uri = this.UrlHelper.Link("RealTimePricingV1", null, request);
-
-            return result;
+            return flattened;
         }
     }
 }
